The splash subtitle always shows the same translated text while the application starts. The startup routine has no way to say which step it is on. Setting the label from outside does not last, because the dot timer rewrites it from the base text within 400 ms. Startup code should be able to swap in a translated step message, from any thread, without the dots jumping.

The window keeps a dot-free `_baseText`, taken from the translated "sous_titre" entry of the "Initialisation" page. Every 400 ms, `Timer_Tick3petitPoint` sets `lb_sous_titre.Content` to that base text plus one to three dots. Since the tick always rebuilds the label from `_baseText`, anything else written into the label is replaced on the next tick. The startup work runs through an async routine in the application class that receives the splash window, so it could report progress if the window let it. Nothing in the window lets the base text change after construction.

I will add a public method that takes a translation key, looks it up on the same "Initialisation" page with `_lang.GetFromPage`, and stores the result as `_baseText`. I prefer a key to raw text because the window already treats every visible string as translated. Taking a key keeps step messages in the language files rather than hard-coded in the caller. The method also resets `_dotCount` to 0 and writes the bare text at once, so the new message appears immediately and the next tick starts again at one dot. I will also change the doc comment on `_baseText`, because the field is no longer fixed.

The async opening routine may resume off the UI thread, so the method checks `Dispatcher.CheckAccess()` and re-enters through `Dispatcher.Invoke` when needed. Touching the label from a worker thread would throw. If the window is already closed, the timer is stopped and the write only changes a label nobody sees, which is harmless. A missing key probably yields whatever `GetFromPage` returns for unknown entries, which is the same behaviour as the existing calls. The constructor, the timer and the existing calls from the application are untouched.

Example: the base is "Chargement" and `_dotCount` is 2, so the label reads "Chargement..". Today a caller can only overwrite the label, and 400 ms later it reads "Chargement..." again. With the new method, passing a key whose text is "Lecture de la configuration" shows that text bare, the next tick gives "Lecture de la configuration.", and on the fourth tick the dots cycle back to one. A test should pin down the immediate bare text, the reset to one dot, and a call from a background thread.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Dot-free subtitle; each tick rebuilds the label from it, so dots never pile up.
+        /// Starts as the translated "sous_titre" and is replaced when a startup step is shown.
         /// </summary>
         private string _baseText = "";
 
@@ -75,5 +76,19 @@
             }
             lb_sous_titre.Content = _baseText + new string('.', _dotCount);
         }
+
+        //remplace le sous-titre par le texte traduit d'une étape du démarrage
+        // Callable from any thread; the dots restart at one on the next tick.
+        public void AfficherEtape(string cle)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => AfficherEtape(cle));
+                return;
+            }
+            _baseText = _lang.GetFromPage("Initialisation", cle);
+            _dotCount = 0;
+            lb_sous_titre.Content = _baseText;
+        }
     }
 }
